The server host tests leave part of what the host tells its handler unchecked. Refusals and departures are thrown away, the handler always claims to be healthy so the unhealthy reply is never asked for, and the rate test only looks at one client that floods until it is kicked. Please extend the tests to cover a reported refusal, a reported departure after a kick, the health reply changing while the host runs, a single dropped packet that does not cost the peer its connection, and a second client that carries on normally when another is kicked. Keep every existing check.

The handler in this test class is the only window onto what the host reports to a game or service built on it, and its refusal and departure callbacks are blind. OnRefused and OnLeave both have empty bodies, so whatever the host passes to them disappears. If the host stopped calling either one, every test here would still pass.

Health has a similar gap from the other direction. Healthy is an expression that is always true, so the host can only ever be seen giving the good answer. The probe is built with an unhealthy reply as well, and nothing asks for it. A host that ignored the handler and always answered that it was well would satisfy the present assertions.

The rate test covers the extreme case. Eight packets go out, two reach the handler, and the session ends with the peer recorded in RateKicked. That says nothing about the ground between being over the limit and being kicked, nor about whether anyone else on the host is affected. Those two questions matter most to players, because a limiter that kicks on the first excess packet, or that counts drops for all peers together, would be a serious nuisance.

I start with the handler. It gets a list of refused addresses and a list of peers that left, filled by two callbacks that are empty now. For refusals I keep the address and not the whole endpoint: the client's port is chosen at random and has no value in an assertion, and an address is safe to hold if the transport happens to reuse endpoint objects. I leave the stage out, since asserting a particular stage would tie the test to a detail that this case does not need.

Healthy becomes a property that starts as true and can be set. Existing tests therefore see the same value as before, and a single test can turn it off. A second handler class that always reports unhealthy would also work, but it would need another host and would lose the more interesting check, which is that the host asks the handler at the time of each ping.

That check fits inside the existing probe test. It already has a prober running and waits for two answers, the hello and the healthy reply. Once both are in, the test sets Healthy to false, sends the same ping again and waits for a third answer. With the present handler a second ping would get the bytes for good, and Health.Read would give Healthy. With the flag off the third answer should be the bytes for sick, and Health.Read should give something other than Healthy. I compare the bytes too, because an unreadable answer would also count as not healthy.

Waiting for the first two before flipping the flag matters. The pings are unconnected datagrams, so there is no promise about order between them; if the flag changed while the first ping was still in flight, the good reply might never appear. Because the flip happens only at a count of two, index 2 is certain to be the later reply. The existing demand that exactly one answer parses as a hello still holds over three answers, and its comment has to say three.

For refusals, the protocol mismatch test is the natural place. The client has already reached its end there, so the host has handled the request and the handler has probably been told in the same poll. I only require that some recorded address is loopback, not that there is exactly one, because a connecting client may repeat its request before the refusal arrives and the host could then report it twice.

Departure goes into the kick test. After the existing assertions I pump until one peer has left and check that it is the one that joined. It needs its own wait because the client can learn of the kick before the host's transport raises its own disconnect. I expect the host to report a kicked peer through OnLeave like any other, since a handler that cleans up per-peer state would otherwise leak it, but that is an expectation about the host that still has to be checked when the test runs.

The single drop case sends three packets with first byte 1 and then one with first byte 2, all ReliableOrdered. The tight limit lets two through at once, so [1, 0] and [1, 1] arrive, [1, 2] is dropped, and [2, 42] arrives under its own looser limit. The handler ends up with three packets. Since a kick takes two drops, RateKicked stays at -1, nobody has left and the session is still Connected. Waiting for the packet with first byte 2 gives a firm end point: ordered delivery means the dropped one has been dealt with by then, with no need to sleep and hope.

The last case needs two clients. The first joins before the second connects, so Joined[0] is the one that floods and Joined[1] the bystander, whatever numbers the host hands out. The first sends eight packets with first byte 1 and is kicked after two get through. The bystander then sends eight of its own with first byte 2, which brings the handler to ten in total, and finally the host sends [3, 43] back to it. Using the same count of eight shows that it is the limit for that kind of packet that bites, not the mere number sent.

A second client means building another ClientSession with the same transport options. I move that construction into a small static method used by the field and by the new test, so that both clients share the 15-second disconnect timeout. Repeating the expression would be easy to let drift. The method has to be static because a field initializer uses it.

Pump already takes an extra action, which today exists for the raw prober. The second client fits the same slot: its poll is passed as that action on every wait in the test. I prefer this to making Pump accept a list of sessions, which would alter every existing call for the sake of one case. Only its summary has to mention the new use.

The timing risk stays small. If a run stalls for long enough that the tight limit allows another packet in, the single drop case would see a fourth packet, but the existing check that exactly two of eight get through leans on the same assumption. All the waits go through Pump, so a host that fails to report something ends in its timed-out failure and does not hang. The opening comment also needs to list the new ground, as it spells out what the class covers and what the handler records.

@@ -1,9 +1,10 @@
 /*
  * Runs a ServerHost on a loopback LiteNetLib transport and checks it against a real ClientSession.
  * It covers admission by key and protocol, packets in both directions, and refusal that names the
- * server's build. It also covers answers to unconnected hello and health probes and kicking a peer
- * over its rate. The constructor builds a new host for each test, with key "k", protocol 7 and
- * build "b1". Handler records joins, packets and the rate-kicked peer, and Sink records what the
+ * server's build. It also covers answers to unconnected hello and health probes, healthy and not,
+ * dropping packets over a rate, and kicking a peer over its rate while another plays on. The
+ * constructor builds a new host for each test, with key "k", protocol 7 and build "b1". Handler
+ * records joins, leaves, refusals, packets and the rate-kicked peer, and Sink records what a
  * client receives. Pump polls both sides until a condition holds.
  */
 using System.Diagnostics;
@@ -24,16 +25,22 @@
         /// -1 marks that no rate kick has been reported yet.
         /// </summary>
         public int RateKicked = -1;
-        public void OnRefused(IPEndPoint remote, RefusalStage stage) { }
+        public readonly List<int> Left = new();
+        /// <summary>
+        /// Addresses only, since a client's port is chosen at random.
+        /// </summary>
+        public readonly List<IPAddress> Refused = new();
+        public void OnRefused(IPEndPoint remote, RefusalStage stage) => Refused.Add(remote.Address);
         public void OnConnect(ConnectAttempt attempt) { }
         public void OnJoin(int peer) => Joined.Add(peer);
-        public void OnLeave(int peer, DisconnectInfo info) { }
+        public void OnLeave(int peer, DisconnectInfo info) => Left.Add(peer);
         public void OnPacket(int peer, ReadOnlySpan<byte> data, long nowMs) => Packets.Add(data.ToArray());
         public void OnRateKick(int peer, RateLimiter? limiter) => RateKicked = peer;
         /// <summary>
-        /// Always reporting healthy makes the host answer a health ping with the healthy reply.
+        /// True makes the host answer a health ping with the healthy reply. A test sets it to
+        /// false to get the unhealthy one.
         /// </summary>
-        public bool Healthy => true;
+        public bool Healthy { get; set; } = true;
     }
 
     private sealed class Sink : IClientEvents
@@ -49,7 +56,10 @@
     private readonly Handler _handler = new();
     private readonly Sink _sink = new();
     private readonly ServerHost _host;
-    private readonly ClientSession _session = new(new LiteNetClientTransport(new() { DisconnectTimeoutMs = 15_000 }));
+    private readonly ClientSession _session = NewSession();
+
+    private static ClientSession NewSession() =>
+        new(new LiteNetClientTransport(new() { DisconnectTimeoutMs = 15_000 }));
 
     public ServerHostTests()
     {
@@ -74,7 +84,8 @@
     }
 
     /// <summary>
-    /// Fails after 5 s; more lets a test also poll a third party, such as the raw prober.
+    /// Fails after 5 s; more lets a test also poll a third party, such as the raw prober or a
+    /// second client.
     /// </summary>
     private void Pump(Func<bool> done, Action? more = null)
     {
@@ -112,6 +123,8 @@
         Pump(() => _session.State == SessionState.Ended);
         var end = _session.End!.Value;
         Assert.Equal((EndReason.Rejected, 7, "b1"), (end.Reason, end.ServerProtocol, end.ServerBuild));
+        // The handler hears of the refusal. A repeated connect request may report it twice.
+        Assert.Contains(_handler.Refused, address => IPAddress.IsLoopback(address));
         // A refused client never reaches OnJoin.
         Assert.Empty(_handler.Joined);
     }
@@ -133,13 +146,21 @@
             prober.SendUnconnectedMessage(Health.Ping.ToArray(), server);
             // The prober's PollEvents runs inside Pump so its receive handler fires.
             Pump(() => answers.Count == 2, prober.PollEvents);
+            // Both answers are in, so the next one can only belong to the ping sent after the
+            // handler turned unhealthy.
+            _handler.Healthy = false;
+            prober.SendUnconnectedMessage(Health.Ping.ToArray(), server);
+            Pump(() => answers.Count == 3, prober.PollEvents);
         }
         finally { prober.Stop(); }
-        // Exactly one of the two answers must parse as a hello answer; the other is the health
-        // reply.
+        // Exactly one of the three answers must parse as a hello answer; the others are the
+        // health replies.
         var hello = answers.Single(a => Probe.TryReadAnswer(a, 1, out _));
         Assert.Equal(5, hello[^1]);
         Assert.Contains(answers, a => Health.Read(a) == HealthAnswer.Healthy);
+        // The bytes are compared too, since an unreadable answer would not be Healthy either.
+        Assert.NotEqual(HealthAnswer.Healthy, Health.Read(answers[2]));
+        Assert.Equal("sick"u8.ToArray(), answers[2]);
     }
 
     [Fact]
@@ -156,5 +177,54 @@
         // the kicked peer is the one that joined.
         Assert.Equal(2, _handler.Packets.Count);
         Assert.Equal(_handler.Joined[0], _handler.RateKicked);
+        // The kicked peer is also reported as gone, perhaps a poll later than the client knows.
+        Pump(() => _handler.Left.Count == 1);
+        Assert.Equal(_handler.Joined[0], _handler.Left[0]);
+    }
+
+    [Fact]
+    public void ASingleDropLosesThePacketButKeepsThePeer()
+    {
+        _session.Connect("127.0.0.1", _host.Port, "k", 7, "c1");
+        Pump(() => _session.State == SessionState.Connected);
+        // The tight limit passes two packets at once, so the third is dropped. A kick takes two
+        // drops.
+        for (int i = 0; i < 3; i++) _session.Send([1, (byte)i], Delivery.ReliableOrdered);
+        // Ordered delivery brings this one in after the drop, so its arrival ends the wait.
+        _session.Send([2, 42], Delivery.ReliableOrdered);
+        Pump(() => _handler.Packets.Any(p => p[0] == 2));
+        Assert.Equal(3, _handler.Packets.Count);
+        Assert.Equal(new byte[] { 1, 0 }, _handler.Packets[0]);
+        Assert.Equal(new byte[] { 1, 1 }, _handler.Packets[1]);
+        Assert.Equal(new byte[] { 2, 42 }, _handler.Packets[2]);
+        Assert.Equal(-1, _handler.RateKicked);
+        Assert.Empty(_handler.Left);
+        Assert.Equal(SessionState.Connected, _session.State);
+    }
+
+    [Fact]
+    public void KickingOnePeerLeavesAnotherConnected()
+    {
+        var otherSink = new Sink();
+        using var other = NewSession();
+        void PollOther() => other.Poll(otherSink);
+        // The second client connects only after the first has joined, so Joined[0] is the peer to
+        // be kicked and Joined[1] the bystander.
+        _session.Connect("127.0.0.1", _host.Port, "k", 7, "c1");
+        Pump(() => _session.State == SessionState.Connected && _handler.Joined.Count == 1, PollOther);
+        other.Connect("127.0.0.1", _host.Port, "k", 7, "c1");
+        Pump(() => other.State == SessionState.Connected && _handler.Joined.Count == 2, PollOther);
+        for (int i = 0; i < 8; i++) _session.Send([1, (byte)i], Delivery.ReliableOrdered);
+        Pump(() => _session.State == SessionState.Ended && _handler.Left.Count == 1, PollOther);
+        Assert.Equal(_handler.Joined[0], _handler.RateKicked);
+        // As many packets under the loose limit all arrive, on top of the two from the kicked
+        // peer.
+        for (int i = 0; i < 8; i++) other.Send([2, (byte)i], Delivery.ReliableOrdered);
+        Pump(() => _handler.Packets.Count == 10, PollOther);
+        _host.Send(_handler.Joined[1], [3, 43], Delivery.ReliableOrdered);
+        Pump(() => otherSink.Received.Count == 1, PollOther);
+        Assert.Equal(new byte[] { 3, 43 }, otherSink.Received[0]);
+        Assert.Equal(SessionState.Connected, other.State);
+        Assert.Equal(_handler.Joined[0], Assert.Single(_handler.Left));
     }
 }
